The SIM code result box decides its icon and whether Retry shows by comparing the mode against bare numbers in two separate conditions. The meaning of each number lives only in a doc comment. The two button handlers also repeat the same two steps. Adding or adjusting a mode means keeping three unconnected places in sync by hand. The mode rules should read by name and sit in one place. Behaviour must stay exactly as it is: same messages, icons, Retry visibility and dialog results for every mode, including unknown ones.

The constructor of this form takes an int mode and derives three things from it. It loads the string keyed "Msg_" plus the mode from the form's resources. It picks between the information and error icons. It decides whether the Retry button shows. The string lookup is naturally keyed by the number. The other two decisions are written as chains of equality tests against literals: `0 == iMode || 5 == iMode || 7 == iMode` for the information icon, and `1 == iMode || 4 == iMode || 6 == iMode` for Retry. The only place that says what 0, 5 or 7 mean is the summary above the constructor, which lists all ten modes in prose.

This is the awkwardness I want to remove. A reader of either condition has to scroll up to the doc comment and map numbers back to meanings. Someone adding a mode has no single spot that shows which groups it should join. The inline comments ("Modes 0, 5 and 7 get the information icon") restate the literals a third time, so the numbers appear in the summary, in the comment and in the code. Nothing ties these three copies together.

The button handlers have a smaller version of the same issue. `button_OK_Click` and `button_Retry_Click` each set `this.DialogResult` and then call `this.Close()`. They differ only in the enum value. That is two lines, but it is the same close-with-a-result step written twice.

My plan is to give the modes names as private int constants inside the form: `MODE_PIN_OK`, `MODE_PIN_WRONG`, `MODE_PIN_NOT_DIGITS`, `MODE_PUK_NOT_DIGITS`, `MODE_PIN_MISMATCH`, `MODE_PIN_CHANGED`, `MODE_PUK_WRONG`, `MODE_SIM_UNBLOCKED`, `MODE_PUK_REQUIRED` and `MODE_SIM_BLOCKED`, valued 0 to 9 in the order of the existing summary. The two grouping decisions move into two small static predicates, `IsSuccessMode` and `OffersRetry`. Each is a switch over the named constants with a default of false. The constructor then reads as two plain assignments.

I chose constants rather than an enum on purpose. SIMEnterCode constructs this box with `new SIMCodeMsg(iMsg)`, where `iMsg` is an int, so the public constructor must keep its int parameter. An enum would either force a cast at every comparison or tempt a signature change that breaks that caller. Int constants work directly as switch case labels in C# and need no casts. Keeping them private also means I am not inventing a public contract. The caller keeps passing its own numbers exactly as before.

I also considered a lookup table, such as an array of flags indexed by mode. It is compact, but an out-of-range mode would throw an IndexOutOfRangeException, where the current code quietly shows the error icon and hides Retry. A switch with a default branch keeps that fallback without a separate bounds check. It also lets each group be read as a short list of names.

The values of the constants matter beyond this class, so I say so in a comment next to them. The resource keys are built as "Msg_" plus the number, so renumbering a constant would silently show a different message. The constants document existing numbers. They are not a new numbering that can be shuffled.

Since the modes now have names, the constructor's summary no longer needs to be the only key to the numbers. I shorten it to describe the parameter and point at the constants. I keep the observable facts: which modes get the information icon, that Retry appears after a wrong code, and that the text comes from the form's resources. The comment inside the constructor about the designer image also stays true and gets reworded to name the predicate, not the literals.

For the handlers, I add a private `CloseWithResult(DialogResult result)` that sets `this.DialogResult` and calls `this.Close()`. Each click handler then calls it with its value. I keep the existing comments in the handlers. The remark that the title bar's close button yields Cancel, and the remark that SIMEnterCode clears its entries on Retry, both still describe the behaviour, so they stay where a reader would look for them.

I could have set the DialogResult property on the buttons inside InitializeComponent and dropped the handlers entirely. That would rewrite designer-generated code. It would also change the wiring of the Click events, which the designer region's own comment asks not to touch by hand. A private helper keeps the designer region exactly as it is and still removes the repetition.

Some concrete inputs show the behaviour is preserved. With mode 5, the current code evaluates `0 == 5 || 5 == 5 || ...` as true and shows `Image_OK`. The Retry test `1 == 5 || 4 == 5 || 6 == 5` is false, so Retry stays hidden. Under the new code, `IsSuccessMode(5)` hits the `MODE_PIN_CHANGED` case and returns true, and `OffersRetry(5)` falls to default and returns false. Same icon, same hidden button. With mode 6, the current code gives false for the icon test and true for Retry. The new code hits default in `IsSuccessMode`, giving the error icon, and hits `MODE_PUK_WRONG` in `OffersRetry`, showing Retry. Again identical.

The edge case I care most about is a mode outside 0 to 9, say 12. Today both chains are false, so the error icon shows and Retry stays hidden. The label gets whatever the resource manager returns for "Msg_12", probably null since no such key is likely to exist. Under the new code both switches reach default and return false, so the icon and button come out the same. The message lookup is untouched, so the label text is unchanged too. Negative numbers follow the same path. Modes 2, 3, 8 and 9 appear in neither switch, exactly as they appear in neither chain today, so they keep the error icon without Retry.

Nothing outside the form needs to change. The constructor signature, the button names, the field set and the resource keys all stay. The `Image_OK`, `Image_Error`, `resources_SIMMsg` and `iMode` fields remain as they are. A test for this refactor should build the form for every mode from 0 to 9, plus one or two out-of-range values such as -1 and 12. It should assert which image was assigned and whether `button_Retry.Visible` is set, matching the table the old conditions encode. Retry should be visible only for 1, 4 and 6, and the information icon should appear only for 0, 5 and 7. It should also click each button and check that `DialogResult` comes back as OK or Retry respectively.

@@ -16,6 +16,20 @@
     public class SIMCodeMsg : System.Windows.Forms.Form
     {
         private int iMode;
+
+        // Mode codes the caller passes to the constructor. Each value is also the suffix of the
+        // "Msg_" resource key for its message, so these numbers must not be renumbered.
+        private const int MODE_PIN_OK = 0;
+        private const int MODE_PIN_WRONG = 1;
+        private const int MODE_PIN_NOT_DIGITS = 2;
+        private const int MODE_PUK_NOT_DIGITS = 3;
+        private const int MODE_PIN_MISMATCH = 4;
+        private const int MODE_PIN_CHANGED = 5;
+        private const int MODE_PUK_WRONG = 6;
+        private const int MODE_SIM_UNBLOCKED = 7;
+        private const int MODE_PUK_REQUIRED = 8;
+        private const int MODE_SIM_BLOCKED = 9;
+
         private System.Drawing.Image Image_Error;
         private System.Drawing.Image Image_OK;
         private System.Resources.ResourceManager resources_SIMMsg;
@@ -29,10 +43,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// iMode picks the message: 0 PIN correct, 1 wrong PIN, 2 PIN takes digits only, 3 PUK
-        /// takes digits only, 4 new PIN and confirmation differ, 5 PIN changed, 6 wrong PUK,
-        /// 7 SIM unblocked with the new PIN, 8 PIN retries used up (PUK needed), 9 SIM blocked.
-        /// Retry is offered after a wrong code (1, 4, 6).
+        /// iMode is one of the MODE_ codes above and picks the message from this form's resources.
+        /// Success modes (PIN correct, PIN changed, SIM unblocked) show the information icon;
+        /// everything else shows the error icon. Retry is offered after a wrong code (wrong PIN,
+        /// PIN and confirmation differ, wrong PUK).
         /// </summary>
         public SIMCodeMsg(int iMode)
         {
@@ -46,11 +60,43 @@
 
             this.Text = resources_SIMMsg.GetString("Title");
             label_Desc.Text = resources_SIMMsg.GetString("Msg_" + iMode);
-            // This replaces the designer's image. Modes 0, 5 and 7 get the information icon, and
-            // any other value, such as 8, gets the error icon.
-            pictureBox1.Image = (0 == iMode || 5 == iMode || 7 == iMode) ? Image_OK : Image_Error;
-            // InitializeComponent starts Retry hidden, so only these three modes show it.
-            button_Retry.Visible = (1 == iMode || 4 == iMode || 6 == iMode);
+            // This replaces the designer's image. Success modes get the information icon, and
+            // any other value, including unknown ones, gets the error icon.
+            pictureBox1.Image = IsSuccessMode(iMode) ? Image_OK : Image_Error;
+            // InitializeComponent starts Retry hidden, so only the modes OffersRetry names show it.
+            button_Retry.Visible = OffersRetry(iMode);
+        }
+
+        /// <summary>
+        /// True for the modes that report success and so show the information icon.
+        /// </summary>
+        private static bool IsSuccessMode(int iMode)
+        {
+            switch (iMode)
+            {
+                case MODE_PIN_OK:
+                case MODE_PIN_CHANGED:
+                case MODE_SIM_UNBLOCKED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that follow a wrong code, where the user may try again.
+        /// </summary>
+        private static bool OffersRetry(int iMode)
+        {
+            switch (iMode)
+            {
+                case MODE_PIN_WRONG:
+                case MODE_PIN_MISMATCH:
+                case MODE_PUK_WRONG:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -148,13 +194,17 @@
         {
             // ShowDialog returns OK to the caller. Closing the box with the title bar's close
             // button returns Cancel instead.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
         private void button_Retry_Click(object sender, System.EventArgs e)
         {
             // On Retry, SIMEnterCode clears its entries and keeps its own dialog open.
-            this.DialogResult = DialogResult.Retry;
+            CloseWithResult(DialogResult.Retry);
+        }
+        private void CloseWithResult(DialogResult result)
+        {
+            // Set the result first so ShowDialog hands it back once the box closes.
+            this.DialogResult = result;
             this.Close();
         }
 
